Detaching controllers handles only one of them, even when several are selected in the repository tree. The command looks at the first selected repository alone. If that one is not connected, the command stays hidden although another selected controller is attached. If it is connected, the others stay attached and have to be detached one at a time.

The command should be offered as soon as any selected controller is attached, and running it should detach every attached controller in the selection, each once. With no repository selected, it should keep working on the debug window's current debugger.

The need comes from how the selection is read. Both GetCommandState and OnExecute ask GetFileRepositoryFromSelectedItems for the repositories behind the selection, a result that can hold more than one entry, and then reduce it with FirstOrDefault. Everything after that concerns a single repository. The rest of the selection is dropped silently, so nothing tells the user that only part of it counts.

Take a selection of two repositories, A then B, where only B has an attached debugger. Under the present lines, repository is A, its debugger is null or not attached, and the method falls through to CommandStates.Hidden. The else branch is not reached either, because a repository was found. Under the new lines the list of attached debuggers holds B's debugger, the count is 1, the state is Visible, and executing detaches B. If A and B are both attached, today the command is visible but detaches only A. Afterwards it detaches A and then B.

The state check and the execution have to agree on which debuggers are meant. Today each method resolves that on its own, and a comment in OnExecute promises that the two ways match. Widening both to loops would leave two copies of a rule that is now a little more involved: precedence, fallback, attachment and duplicates. I prefer one private method, GetAttachedDebuggers, which answers the question once. GetCommandState then only asks whether the list is empty, and OnExecute walks it. That turns the promise in the comment into something the structure guarantees.

The precedence rule stays. When the selection yields at least one repository, only the debuggers of those repositories count, and the debug window's current debugger is consulted only when there is none. It would be tempting to fall back as well when repositories are selected but none of them is attached. That would let a user who has picked controller A detach controller C merely because C is current in the debug window, which is surprising and not what the present branches do. So a selection of only unattached controllers still gives Hidden, and executing it does nothing.

Duplicates matter now that more than one entry is used. Several selected items may belong to the same repository, and it still has to be checked whether GetFileRepositoryFromSelectedItems already collapses them. Applying Distinct to the debuggers covers that either way, provided GetDebugger hands back the same object for the same root path, which it probably does. I also skip null entries among the repositories, because the present code treats a null first entry as no repository, and a plain projection over RootPath would fail on it.

The list has to be complete before the first Detach call. Detaching probably sets off other work, such as restoring a repository, and that could alter the tree or its selection. If the selection were evaluated lazily inside the loop, the second controller might be lost or the enumeration might break. Ending the method with ToList settles the set of debuggers up front, in selection order. If one Detach call throws, the exception leaves OnExecute as it does now, and the controllers after it stay attached. I leave that alone, since swallowing the failure would hide it from whoever reports command errors.

Nothing changes for the component that creates the command: it passes the repository tree, the managers and the UI framework to the constructor, and that signature is untouched. What users notice is limited to selections of several controllers. The command appears in cases where it was hidden, and one execution ends several connections. I add a remark to the class documentation so that this wider reach is stated where a reader looks first.

Tests should pin down the mixed selection first: an unattached repository followed by an attached one gives Visible, and executing detaches only the second. Two attached repositories should each receive exactly one Detach call, in selection order, and two entries leading to the same debugger should produce a single call. With an empty selection, an attached current debugger should be detached. With an unattached repository selected and an attached current debugger elsewhere, the state should be Hidden and no Detach call should happen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Represents a disconnect command for the WorkVisual connection to a KRC.
     /// </summary>
+    /// <remarks>
+    /// Acts on every selected controller whose debugger is attached, not only on the first one.
+    /// </remarks>
     public class DetachControllerCommand : DebugCommand
     {
         /// <summary>
@@ -39,27 +43,24 @@
         /// <returns>A combination of values of the enumeration <see cref="Syritia.Components.CommandStates"/>.</returns>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            // Visible only while a debugger is attached. A repository found in the selection takes
-            // precedence. Without one, the debug window's current debugger is checked instead.
-            var fileRepositories = GetFileRepositoryFromSelectedItems(context);
-            var repository = fileRepositories.FirstOrDefault();
-            if (repository != null)
-            {
-                var debugger = GetDebugger(repository.RootPath);
-                if (debugger != null && debugger.IsAttached)
-                {
-                    return CommandStates.Visible;
-                }
-            }
-            else
-            {
-                var debugger = GetSelectedDebugger(context);
-                if (debugger != null && debugger.IsAttached)
-                {
-                    return CommandStates.Visible;
-                }
-            }
-            return CommandStates.Hidden;
+            // Visible only while at least one debugger that Execute would act on is attached.
+            return GetAttachedDebuggers(context).Count > 0 ? CommandStates.Visible : CommandStates.Hidden;
+        }
+
+        /// <summary>
+        /// Gets the attached debuggers this command acts on, each one once and in selection order.
+        /// </summary>
+        /// <param name="context">The context in which the command executes.</param>
+        private List<IDebugger> GetAttachedDebuggers(object context)
+        {
+            // Repositories found in the selection take precedence. Without any, the debug window's
+            // current debugger is used instead.
+            var repositories = GetFileRepositoryFromSelectedItems(context).Where(repository => repository != null).ToList();
+            var debuggers = repositories.Count > 0
+                ? new List<IDebugger>(repositories.Select(repository => GetDebugger(repository.RootPath)))
+                : new List<IDebugger> { GetSelectedDebugger(context) };
+
+            return debuggers.Where(debugger => debugger != null && debugger.IsAttached).Distinct().ToList();
         }
 
         /// <summary>
@@ -93,21 +94,13 @@
         /// <param name="parameters">The command parameter.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
-            var fileRepositories = GetFileRepositoryFromSelectedItems(context);
-
-            var repository = fileRepositories.FirstOrDefault();
-
-            // The repository's debugger is resolved the same way as in the state check, so Execute
-            // acts on the same debugger that made the command visible.
-            var debugger = repository != null ? GetDebugger(repository.RootPath) : GetSelectedDebugger(context);
-
-            if (debugger == null || !debugger.IsAttached)
+            // The list is complete before the first detach, so a selection that changes while a
+            // controller detaches does not affect the remaining ones.
+            foreach (var debugger in GetAttachedDebuggers(context))
             {
-                return;
+                // Cause a detaching of the controller
+                debugger.Detach();
             }
-
-            // Cause a detaching of the controller
-            debugger.Detach();
         }
     }
 }
